The three right-hand panels of the partner window (QH, JJ and LD) each carry their own copy of the steps that show or hide the partner picker, remove the previous panel and create the new one. The rule that only one panel exists at a time therefore depends on three copies staying in step. State that swap once, with every panel opening exactly as it does today.

LoadQhWnd, LoadJJWnd and LoadLDWnd all go through the same sequence: set the picker's visibility with ShowPartnerList, destroy cWndObj if there is one, then assign cWndObj from UIManager.AddSinglePrefabObj under mLBWndObj.transform. Only two things vary between them, the visibility flag and the prefab name. The comment saying that one right-hand panel exists at a time sits in LoadQhWnd, yet it describes all three loaders. Someone adding a fourth panel, or changing how the old one is removed, has to find and match every copy. Missing the destroy in one of them would leave two panels stacked in the window.

I want that sequence in one private method, SwapCWnd, taking the prefab name and whether the picker is shown. The comment about the single panel moves there, because that is where the rule is then enforced. Each loader keeps what is really its own: the QH loader re-selects a partner button, the JJ loader fires the button for AdUI_LB.currBtn, and the LD loader calls LoadWnd on its AdUI_SCJNUpdate component. I considered folding the re-selection into the shared method too, but the QH loader tests whether the button was found and the JJ loader does not, so merging them would change what happens when currBtn names no button. That is a separate decision from removing duplication.

The order inside the method matters and stays as it is: visibility first, then destroy, then create. The JJ loader also has an early return that adopts an existing object as cWndObj. The swap has to stay below that return, otherwise the picker would be touched and the adopted panel destroyed in a case where today neither happens. The null test on cWndObj stays as well, since the first panel opened has nothing to replace.

Take the LD panel opened while cWndObj holds the QH panel. Under the present lines the picker is set to false, the QH object is destroyed, and cWndObj becomes a new AdItem_Ld instance on which LoadWnd is called. With the new lines, SwapCWnd("AdItem_Ld", false) performs those three steps and LoadWnd follows as before. For QH opened with cWndObj null, both versions show the picker, skip the destroy and create AdItem_EquipQH. LDManager reads cWndObj when CurrWndType is 2 and looks for EffectPos beneath it, so the field must still hold the fresh panel once the loader returns, and it does.

A test worth having would open the panels in turn and check after each one that cWndObj is the expected prefab, that the previous panel has been destroyed, and that the picker is active for QH and JJ but inactive for LD. It should let a frame pass before counting panels, because Unity's Destroy takes effect at the end of the frame. The JJ early return deserves its own case, confirming that an existing AdItem_EquipJJ is kept and not rebuilt. The new method is private and the loaders keep their signatures, so no caller needs to change.

@@ -166,17 +166,22 @@
                 break;
         }
     }
+    //切换右侧界面
+    void SwapCWnd(string prefabName, bool showPartner)
+    {
+        // The previous cWndObj is destroyed before the next one is created, so only one
+        // right-hand panel exists at a time.
+        ShowPartnerList(showPartner);
+        if (cWndObj)
+        {
+            GameObject.Destroy(cWndObj);
+        }
+        cWndObj = UIManager.AddSinglePrefabObj(mLBWndObj.transform, prefabName);
+    }
     //点击强化装备
     void LoadQhWnd()
     {
-        // Each panel loader destroys the previous cWndObj before creating its own, so only one
-        // right-hand panel exists at a time.
-        ShowPartnerList(true);
-        if(cWndObj)
-        {
-            GameObject.Destroy(cWndObj);
-        }
-        cWndObj = UIManager.AddSinglePrefabObj(mLBWndObj.transform, "AdItem_EquipQH");
+        SwapCWnd("AdItem_EquipQH", true);
         // Re-selects the partner chosen before the swap so the new panel shows that partner.
         Transform obj = mLBWndObj.transform.FindChild("PartnerButtonWnd/PartnerList/Ad_Item_RoleChose"+AdUI_LB.currBtn);
         if(obj)
@@ -202,24 +207,14 @@
             cWndObj = obj;
             return;
         }
-        ShowPartnerList(true);
-        if (cWndObj)
-        {
-            GameObject.Destroy(cWndObj);
-        }
-        cWndObj = UIManager.AddSinglePrefabObj(mLBWndObj.transform, "AdItem_EquipJJ");
+        SwapCWnd("AdItem_EquipJJ", true);
         mLBWndObj.transform.FindChild("PartnerButtonWnd/PartnerList/Ad_Item_RoleChose" + AdUI_LB.currBtn).GetComponent<AdButtonUpdate>().InitButEvent();
     }
     //点击炼丹
     void LoadLDWnd()
     {
         // The picker is hidden for this panel, and AdUI_SCJNUpdate.LoadWnd fills it.
-        ShowPartnerList(false);
-        if (cWndObj)
-        {
-            GameObject.Destroy(cWndObj);
-        }
-        cWndObj = UIManager.AddSinglePrefabObj(mLBWndObj.transform, "AdItem_Ld");
+        SwapCWnd("AdItem_Ld", false);
         cWndObj.GetComponent<AdUI_SCJNUpdate>().LoadWnd();
     }
     //隐藏头像 选人相关
